An accident insurance entry per person carries an inclusion and an exclusion date, but nothing says whether the person is included on a given day. Callers should be able to ask the entry directly, with one documented rule for boundary days and missing dates.

The entry holds its dates as nullable DateTime values and leaves their interpretation to whoever reads them. The comment on Ausschlussdatum_DateTime only calls it an internal variable for date handling, so it does not say whether the exclusion day still counts as included. Two callers comparing the dates themselves can therefore disagree by a day, and each has to decide separately what an absent date means.

I want the rule to sit next to the data, as a method that takes a day and returns a bool. A method suits this better than another property because the answer depends on a day the caller supplies, and a method adds no element to the serialised form. I read the exclusion date as the first day on which the person is no longer included, so the period runs from the inclusion day up to the day before exclusion. That reading is my choice and still has to be checked with the business side, which is why it also belongs in the comment on Ausschlussdatum_DateTime.

Take an inclusion date of 2024-03-01 and an exclusion date of 2024-07-01. Today a caller testing the end with "less than or equal" counts 2024-07-01 as included, while one testing with "less than" does not. With the method, 2024-06-30 at 23:00 gives true and 2024-07-01 at 00:00 gives false. Both sides are reduced to their date part, because the stored values and the argument can carry a time of day that should not shift the result.

A missing date sets no limit on its side, so an entry with neither date counts as included on every day. If both dates fall on the same day, no day qualifies. Tests should pin down the inclusion day itself, the day before it, the last day before exclusion, the exclusion day, each date missing in turn, and a time of day on either side. BT_UnfallVersicherungJeVP derives from this class and inherits the method, and the existing members keep their behaviour because only a comment and a new method are involved.

@@ -69,6 +69,7 @@
 		#region Ausschlussdatum_DateTime
 		/// <summary>
 		/// Ausschlussdatum_DateTime
+		/// <para />Erster Tag, an dem die Person nicht mehr eingeschlossen ist; ohne Wert ist das Ende offen.
 		/// <para />Interne Datenbankleitertypvariable für das DateTime-Handling.
 		/// </summary>
 		[XmlIgnore]
@@ -376,6 +377,22 @@
 		#endregion
 		
 		#region Methoden
+		/// <summary>
+		/// Prüft, ob die Person am angegebenen Stichtag eingeschlossen ist
+		/// </summary>
+		/// <param name="_stichtag">Stichtag; die Uhrzeit wird nicht berücksichtigt</param>
+		/// <returns>true ab dem Einschlussdatum bis zum Tag vor dem Ausschlussdatum</returns>
+		public bool IstEingeschlossenAm(DateTime _stichtag)
+		{
+			// A missing date sets no limit on its side; only whole days are compared.
+			DateTime tag = _stichtag.Date;
+			if (m_Einschlussdatum_DateTime != null && tag < m_Einschlussdatum_DateTime.Value.Date)
+				return false;
+			if (m_Ausschlussdatum_DateTime != null && tag >= m_Ausschlussdatum_DateTime.Value.Date)
+				return false;
+			return true;
+		}
+		
 		/// <summary>
 		/// Initialisierung mit Standardwerten
 		/// </summary>
